Once this enemy starts a charge, nothing in the charge itself ever finishes it. If it loses its target, or has already landed its blow, it stays in the charging state until something hits it. The dash also homes in with no warning, so it cannot be dodged.

Make the charge a complete move: a short warning on the spot, a straight dash that can miss and stops at contact, at a blocked edge or after a bounded run, a brief recovery, then roaming again. A finished, abandoned or interrupted charge should be followed by a rest before the next one.

The roaming state moves the enemy into state 2 when no block is reported and yearningAttackAvailable() agrees. From then on, updateIncludeState only calls chargeAttack() every frame, and its own comment says that nothing there leaves state 2. The roaming branch does copy _animSecond[2] into animationCounter, but the state 2 branch never counts it down. So the charge has a start and no end of its own.

There are two ways to get stuck. The first is losing the target: chargeAttack() returns at once when hasTarget() is false, so the enemy stands there with its attack clip playing. The second is success: on contact yearningRefreshed becomes true, and every later frame skips the whole dash because of that flag. After setup, only setAttackedState and doYearingAttack clear it, and both of those run because something has acted on the enemy. An enemy that wins its exchange is therefore the one that stops working.

The dash has a related weakness. Its direction is recomputed from the target's current position on every frame, at attackMoveSpeed, so sidestepping only bends the path. Nothing announces it either, since the enemy moves on the very first frame of the state. Giving the charge an end without touching this would leave a move that practically never misses, and a bounded run would mean little.

The smallest repair would be to count animationCounter down in state 2 and return to roaming at zero. I do not want that. _animSecond[2] is probably tied to the length of the attack clip, not to how far away the target is, so a distant target would see the dash cut short at an arbitrary point. It would also leave the homing and the missing warning exactly as they are.

Instead I split state 2 into phases: wind-up, dash and recovery, with a NONE value for no charge under way. I keep animationState at its four existing values, because both switches throw InvalidStateException for anything else, and NPC_230 derives from this class and may well have switches on the same numbers. The phases stay inside the charge, where they belong.

The phase logic lives in chargeAttack(), not in updateIncludeState, and the wind-up begins when chargeAttack() finds the phase at NONE. That way any code that simply sets animationState to 2 still gets a proper charge. If a derived type replaces chargeAttack() altogether, the phase stays at NONE, the attack clip plays as it does now, and no rest is imposed on it. The new durations are field initialisers and not constructor assignments, so a type built through the parameterless constructor gets sensible values too.

During the wind-up the enemy clears its move speed and counts 0.4 seconds while the attack clip plays, which serves as the warning. If the target disappears, the charge is called off immediately and the enemy roams. When the time is up, I take the direction to the target once and work out the dash time from the distance plus an overshoot of 100 units, divided by attackMoveSpeed and capped at 1.5 seconds. The cap also covers a derived type that leaves attackMoveSpeed at zero, where the division alone would give a dash without end.

Take a target 300 units away with attackMoveSpeed at 800. Today the enemy moves about 13.3 units on the first frame at 60 frames per second, turns with the target on each following frame, touches it, and then remains in state 2. With phases it stands for 0.4 seconds, then dashes for (300 + 100) / 800 = 0.5 seconds along a fixed line. A target that has stepped aside is passed, the dash ends 100 units beyond where it stood, and after 0.6 seconds of recovery the enemy roams again.

Take a target that vanishes just after the charge begins. Today hasTarget() is false, chargeAttack() returns, and the same happens on the next frame and every one after it. With phases the first wind-up frame that sees no target puts animationState back to 1. If the target vanishes during the dash, the dash simply runs out its length, because it no longer needs the target's position.

Frame rate deserves care, because the dash is now meant to have a definite length. The final step uses the smaller of the frame time and the time left, so a slow frame does not carry the enemy past its end point. A target at exactly the same ground position gives a zero direction; the enemy then dashes on the spot for 100 / 800 = 0.125 seconds, still testing for contact, and recovers normally.

The three block checks that guard the start of a charge also need to matter during it, since the dash writes the position directly. I gather them in one helper, in the same order as now, and use it in both places. Contact is tested first, so a blow that lands at an edge still counts, and only then does a blocked or spent dash turn into recovery. Any reported block stops the dash, whichever side it is on; that is simple, and it matches the rule for starting one.

On contact the existing sequence stays: the flag, the cooldown, the interactives call, the attack and resetYearning(). I move into recovery before applyAttack runs, not after it. BaseNPC declares applyAttack as virtual with an empty body, so an override can do anything, including hurting this enemy. If that kills it or knocks it out of the charge, the later change must win and not be overwritten by a recovery phase.

Leaving a charge now happens from three directions: recovery or a lost target, a hit, and the kill sequence. The last two already share the same few lines that clear yearningRefreshed and call resetYearning(), so one helper takes that over, resets the phase and sets the time of the next allowed charge from yearningcd, five seconds later. It sets that rest only if a charge was under way, so hits taken while roaming do not keep postponing the next one. yearningAttackAvailable() still asks the base class first and then checks the rest. I compare against Time.time so that the rest passes in any state. I am assuming resetYearning() also undoes the large value put in refreshCounter on contact, since the hit path relies on it in the same way; that still has to be checked in BaseNPC.

Tests should pin down that a landed charge returns to state 1 without any hit, that a target lost in the wind-up does the same, and that a target which moves sideways after the wind-up is missed. Two more matter: a dash stops when a block is reported, and after a hit in mid-charge a new charge is refused until five seconds have gone by, while a hit taken during roaming changes nothing about that time. A run at a very low frame rate should cover the same 400 units as one at 60 frames per second in the example above.

@@ -43,6 +43,34 @@
 		/// Returned truncated to an int by getFinalAttackPower, so 200f gives 200.
 		/// </summary>
 		protected float finalAttackPower;
+		/// <summary>
+		/// Steps of one charge, all run inside animationState 2; NONE means no charge is under way.
+		/// </summary>
+		protected enum ChargePhase
+		{
+			NONE,
+			WIND_UP,
+			DASH,
+			RECOVER
+		}
+		/// <summary>
+		/// Seconds the enemy stands still before the dash, and after it before roaming again.
+		/// </summary>
+		protected float chargeWindUpTime=0.4f;
+		protected float chargeRecoverTime=0.6f;
+		/// <summary>
+		/// How far the dash runs past the spot the target held when it began, and the longest a
+		/// dash may last in seconds.
+		/// </summary>
+		protected float chargeOvershoot=100f;
+		protected float chargeDashTimeLimit=1.5f;
+		private ChargePhase chargePhase=ChargePhase.NONE;
+		/// <summary>Seconds left in the current charge phase.</summary>
+		private float chargeCounter;
+		/// <summary>Ground direction of the dash (x, z), fixed when the wind-up ends.</summary>
+		private Vector2 chargeDirection;
+		/// <summary>Value of Time.time before which no new charge may start.</summary>
+		private float nextChargeTime;
 
 		public NPC_50(GameObject prefab, int id, int unknown, bool isStatic, int npcSecondType, List<int> dropPoolID1, 
 		             List<int> dropPoolID2, List<int> dropRateFirst, List<int> dropRateSecond, List<int> unknown2, bool isOnNPCDieExist, bool unknown3, 
@@ -134,6 +162,8 @@
 			faceOppositeCounter=0f;
 			initAnimation();	
 			refreshCounter=0f;
+			chargePhase=ChargePhase.NONE;
+			nextChargeTime=0f;
 			yearningRefreshed=false;
 			originalRenderQueue=((Renderer)getRenderer()).materials[0].renderQueue;
 			currentMoveSpeedVX=0f;
@@ -189,7 +219,16 @@
 				}
 				case 2:	
 				{
-					animation.CrossFade(attackAnimationName,0.1f);
+					// The attack clip starts with the wind-up, as the warning, and goes on through
+					// the dash; the recovery fades back to the run clip.
+					if (chargePhase==ChargePhase.RECOVER)
+					{
+						animation.CrossFade(runAnimationName);
+					}
+					else
+					{
+						animation.CrossFade(attackAnimationName,0.1f);
+					}
 					break;
 				}
 				case 3:
@@ -242,24 +281,19 @@
 					checkShouldWander();
 					moveToTarget();
 					
-					// A charge can start only when no left, bottom or right block is reported and
-					// the base class allows it.
-					if (!leftBlock()&&!bottomBlock())
-					{
-						if (!rightBlock())
-						{
-							if (yearningAttackAvailable())
-							{
-								animationState=2;
-								animationCounter=_animSecond[2];
-							}
-						}
+					// A charge can start only when no left, bottom or right block is reported, the
+					// rest after the last charge is over and the base class allows it.
+					if (!chargePathBlocked()&&yearningAttackAvailable())
+					{
+						animationState=2;
+						animationCounter=_animSecond[2];
 					}
 					break;
 				}
 				case 2:	
 				{
-					// Called every frame while charging; nothing here leaves state 2.
+					// Called every frame while charging; chargeAttack itself goes back to state 1
+					// once the charge is over.
 					chargeAttack();
 					break;
 				}
@@ -284,23 +318,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// One frame of the charge: a wind-up on the spot, a straight dash, then a recovery that
+		/// hands the enemy back to roaming.
+		/// </summary>
 		protected override void chargeAttack()
 		{
-			// Without a target the charge does nothing this frame.
-			if (!hasTarget())
-			{
-				return;
-			}
-			Vector3 targetPos=currentTarget.getPosition();
-			// Once a charge has landed, later frames skip the dash until yearningRefreshed is
-			// cleared by a hit or by doYearingAttack.
-			if (!yearningRefreshed)
-			{
-				Vector2 direction=new Vector2(targetPos.x-_npctransform.position.x, targetPos.z-_npctransform.position.z);
-				// The step is attackMoveSpeed times frame time along the ground direction to the
-				// target: 800 per second at 60 frames per second moves about 13.3 units per frame.
-				float moveX=direction.normalized.x*attackMoveSpeed*Time.deltaTime;
-				float moveZ=direction.normalized.y*attackMoveSpeed*Time.deltaTime;
+			// A charge that has just been entered begins with its wind-up.
+			if (chargePhase==ChargePhase.NONE)
+			{
+				chargePhase=ChargePhase.WIND_UP;
+				chargeCounter=chargeWindUpTime;
+			}
+			
+			if (chargePhase==ChargePhase.WIND_UP)
+			{
+				updateChargeWindUp();
+			}
+			else if (chargePhase==ChargePhase.RECOVER)
+			{
+				updateChargeRecover();
+			}
+			else
+			{
+				// The last step is cut to the time left, so the length of the dash does not
+				// depend on the frame rate.
+				float dashTime=Mathf.Min(Time.deltaTime, chargeCounter);
+				chargeCounter -= Time.deltaTime;
+				// The step is attackMoveSpeed times dashTime along the fixed direction: 800 per
+				// second at 60 frames per second moves about 13.3 units per frame.
+				float moveX=chargeDirection.x*attackMoveSpeed*dashTime;
+				float moveZ=chargeDirection.y*attackMoveSpeed*dashTime;
 				// Height is derived from the new depth times
 				// LevelConstants.CHESSBOARD_BLOCK_HEIGHT, keeping the same rule as other ground
 				// positions.
@@ -314,6 +362,9 @@
 				{
 					yearningRefreshed=true;
 					refreshCounter=attackCooldown;
+					// Recovery begins before the attack is applied, so that a state change caused
+					// by the attack is not overwritten.
+					startChargeRecover();
 					InteractiveManager.getInteractives(this, !playerAvailable() ? EntityData.npcInteractLayers : EntityData.allLayers, new int[]{1});
 					AttackData attackData=new AttackData(null, 1f, _npctransform.localScale.x < 0f, false, 0f, 0f,
 						AttackData.AttackFeature.NORMAL, AttackData.AttackType.PHYSICAL, AttackData.AttackSource.NPC,
@@ -321,7 +372,82 @@
 					applyAttack(this, attackData);
 					resetYearning();
 				}
-			}
+				// A dash that has run its length or met a block is a miss and recovers as well.
+				else if (chargeCounter <= 0f || chargePathBlocked())
+				{
+					startChargeRecover();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stands still until the wind-up is over, then fixes the direction and length of the dash.
+		/// </summary>
+		private void updateChargeWindUp()
+		{
+			clearMoveSpeed();
+			// With nobody left to charge at, the charge is called off.
+			if (!hasTarget())
+			{
+				endCharge();
+				return;
+			}
+			
+			chargeCounter -= Time.deltaTime;
+			if (chargeCounter <= 0f)
+			{
+				Vector3 targetPos=currentTarget.getPosition();
+				Vector2 direction=new Vector2(targetPos.x-_npctransform.position.x, targetPos.z-_npctransform.position.z);
+				chargeDirection=direction.normalized;
+				// A target 300 units away at 800 per second gives (300 + 100) / 800 = 0.5 seconds.
+				chargeCounter=Mathf.Min((direction.magnitude+chargeOvershoot)/attackMoveSpeed, chargeDashTimeLimit);
+				chargePhase=ChargePhase.DASH;
+			}
+		}
+		
+		private void startChargeRecover()
+		{
+			chargePhase=ChargePhase.RECOVER;
+			chargeCounter=chargeRecoverTime;
+		}
+		
+		private void updateChargeRecover()
+		{
+			clearMoveSpeed();
+			chargeCounter -= Time.deltaTime;
+			if (chargeCounter <= 0f)
+			{
+				endCharge();
+			}
+		}
+		
+		private void endCharge()
+		{
+			leaveCharge();
+			animationState=1;
+		}
+		
+		/// <summary>
+		/// Clears what a charge leaves behind without choosing the next state. The rest of
+		/// yearningcd (5 seconds) starts only if a charge was under way.
+		/// </summary>
+		private void leaveCharge()
+		{
+			if (chargePhase!=ChargePhase.NONE)
+			{
+				chargePhase=ChargePhase.NONE;
+				nextChargeTime=Time.time+yearningcd;
+			}
+			if (yearningRefreshed)
+			{
+				yearningRefreshed=false;
+				resetYearning();
+			}
+		}
+		
+		private bool chargePathBlocked()
+		{
+			return leftBlock()||bottomBlock()||rightBlock();
 		}
 		
 		protected void moveToTarget()
@@ -394,11 +520,7 @@
 			{
 				animationState=1;
 				
-				if (yearningRefreshed)
-				{
-					yearningRefreshed=false;
-					resetYearning();
-				}
+				leaveCharge();
 				// Knockback adds dam along angle p: 12 at p = 0 adds 12 to VX and nothing to VY.
 				currentMoveSpeedVX += dam * Mathf.Cos(p);
 				currentMoveSpeedVY += dam * Mathf.Sin(p);
@@ -412,7 +534,8 @@
 		{		
 			var temp = base.yearningAttackAvailable();
 			
-			return temp;
+			// The base class is always asked; the rest after the last charge can only refuse.
+			return temp && Time.time>=nextChargeTime;
 		}
 
 		public override void resetYearning()
@@ -421,7 +544,7 @@
 		}
 		
 		/// <summary>
-		/// Kill sequence: HP to 0, dying state with its timer, cancel a landed charge, drop its buffs,
+		/// Kill sequence: HP to 0, dying state with its timer, cancel any charge, drop its buffs,
 		/// drop items, hide, then play the effect and shake the screen.
 		/// </summary>
 		public void doYearingAttack(bool isCurPlayer)
@@ -431,11 +554,7 @@
 			animationState=3;
 			// Uses _animSecond[3] as the timer that the dying state counts down.
 			animationCounter=_animSecond[3];
-			if (yearningRefreshed)
-			{
-				yearningRefreshed=false;
-				resetYearning();
-			}
+			leaveCharge();
 			buffManager.Clear();
 			setDisplayState(0, false);
 			dropItems(isCurPlayer);
